The procedure-parameter builder converts source values it never reports, so a row can fail for no benefit. The character octet length is cast to an integer and then ignored. The length is cast for every type, although numeric and date/time parameters leave the Length column empty. Such a row should fail only on values that it actually reports. The mapping is also hard to check: it mixes bare position numbers with misleading names and writes some columns twice. Make source and target positions readable by name. Every row that copies successfully today must produce the same fourteen values.

CopyParameterRow takes one source row describing a procedure parameter and fills a fourteen-column target row by position. Four values come across unchanged, the ordinal comes from source position 17, and the rest is derived: a direction text from the mode, an enum value from the type name, and then precision, scale, type codes and a CLR type from that enum value. The results are sound, but the method does more work than its output needs, and some of that extra work can throw.

The clearest case is the octet length. The method reads position 16, casts it to int when it is not DBNull, falls back to the character length otherwise, and stores the result in octetLength. Nothing then writes octetLength anywhere. Its only possible effect is an InvalidCastException when the value is boxed as something other than int, and that exception would lose a parameter row over a number nobody receives.

The length has a milder form of the same problem. It is converted before the type is known, yet the only branch that writes it to column 7 is the default one, for types the switch does not list. Date, Time and TimeStamp have fixed precision and scale and leave Length alone, so for them the cast of position 7 is pure risk. For Numeric and Decimal the same position serves as the precision and is passed on as the object it is, so forcing it to int first adds nothing there either.

Take a row whose type name parses to TimeStamp, with position 7 holding a boxed short of 23 and position 16 holding DBNull. Under the present lines the cast to int throws, because unboxing a short as an int is not allowed. Under the new lines the row goes through with Precision 23 and Scale 3, and Length stays untouched, which is exactly what the same row gives today when position 7 holds a boxed int.

Now take a type that falls to the default branch, with position 7 holding the int 40. If position 16 is DBNull, both the present and the new lines give Length 40 with DBNull for precision and scale. If position 16 is a boxed long of 80, the present lines throw while the new ones still give Length 40. If position 7 is DBNull, Length is 0 before and after. If position 7 is a boxed short, the row still throws, and I keep that on purpose, because there the value really is reported.

The fix is therefore to convert the length inside the default branch, where it is used, and to stop reading the octet length altogether. I considered reporting the octet length in column 7, since someone evidently computed it with a purpose. That would change the number for character types whose byte count differs from their character count, and a consumer of the Length column probably relies on the present meaning. I also considered Convert.ToInt32 for a more tolerant conversion, but that would change which rows are accepted as reported lengths, which is a separate decision.

The second half of the work is the naming, because the positions are what this class is about and they are hard to trust as they stand. c_description is 12 and c_hasDefault is 13, yet those columns hold the provider type and the framework type. c_nativeDataType is 5, while the type name that feeds the NativeDataType column is read from a literal 6. c_characterMaximumLength exists, but the length is read through a literal 7. Anyone checking the mapping has to count columns by hand and ignore some of the names.

I settle on one convention. The existing unprefixed constants remain source positions, joined by names for the four identifying values and the type name. Target positions get their own set with a c_target prefix, numbered 0 to 13 in the order the columns are declared. Source and target numbers overlap heavily: 4 is the mode in the source and the ordinal in the target, so the prefix matters. All of these are private constants, so no other class can depend on the ones that change name or go away.

I considered looking the columns up by name in the schema table instead of keeping numbers. The method receives a plain object array, though, so every write would need a lookup through the table to find an ordinal, and the array would still be filled by index. Named constants keep the present shape and cost nothing at run time. The column list and the constants still have to agree, so the comment above the columns says so.

The direction switch mixes two styles: two cases use enum members and two use the bare numbers 4 and 2. I give those two numbers names and leave the enum cases as they are, since I would have to check whether that enum has members with matching values for the others. The texts and the default branch do not move: mode 2 still yields INOUT, mode 4 yields OUTPUT, and an unmatched code yields RETURN VALUE.

There are also redundant writes to tidy up. Column 6 first receives the source type name, or the text of Unknown, and is then overwritten with dbType.ToString() near the end. Column 8 is written inside the Date, Time and TimeStamp cases and again after the switch with the same value. One write each is enough. The row ends with the same contents, and the comments that explain the double writing have to change with it.

The values themselves need care. Precision and scale are objects, so a fixed 23 is a boxed int today and must remain one; I leave those assignments alone. The type codes still come from the same two conversions, and position 12 still receives the enum value itself, not its name or its number. The mode and ordinal are read as before, so a DBNull mode still throws.

The other builders keep their direct numbering. Their copies are short and move values without any derivation, so the same treatment would add more names than clarity. The metadata reader constructs the tables and foreign-keys builders with no arguments, and neither of them is affected by work confined to the parameter builder.

A test should pin the full target row for one type with fixed precision, one Numeric and one unlisted type, comparing all fourteen positions, including the boxed type of the precision. It should then cover the two loosened cases: a non-int octet length on any row, and a non-int size on a TimeStamp row. A last case should confirm that a non-int length on an unlisted type still throws, so that the tolerance does not spread further than intended.

@@ -71,31 +71,49 @@
 
         /// <summary>
         /// Positions in the source row that describes a parameter. c_numericPrecision and
-        /// c_characterMaximumLength are both 7, so the same source value is read as the length and
-        /// as the numeric precision.
+        /// c_characterMaximumLength are both 7: the data type decides whether that value is
+        /// reported as the precision, as the length or not at all.
         /// </summary>
-        private const int c_ordinalPosition = 17;
+        private const int c_catalog = 0;
+        private const int c_schema = 1;
+        private const int c_procedure = 2;
+        private const int c_parameterName = 3;
         private const int c_parameterType = 4;
-        private const int c_isNullable = 18;
+        private const int c_typeName = 6;
         private const int c_characterMaximumLength = 7;
-        private const int c_characterOctetLength = 16;
-        private const int c_nativeDataType = 5;
         private const int c_numericPrecision = 7;
         private const int c_numericScale = 9;
+        private const int c_ordinalPosition = 17;
         /// <summary>
-        /// These two are used only as target positions, 12 and 13, which InitializeColumns names
-        /// ProviderDbType and FrameworkDataType.
+        /// ODBC values of the mode column that the direction switch matches by number.
         /// </summary>
-        private const int c_description = 12;
-        private const int c_hasDefault = 13;
-
-        ///<summary> 
-        ///Describe the MetaData Collection
-        ///</summary>
-        protected override void InitializeColumns () {
-            // Fourteen columns whose order fixes the target positions that CopyParameterRow
-            // writes: 0 to 3 names, 4 ordinal, 5 direction, 6 type name, 7 length, 8 precision, 9
-            // scale, and 10 to 13 the type codes and CLR type.
+        private const int c_modeInputOutput = 2;
+        private const int c_modeOutput = 4;
+        /// <summary>
+        /// Positions in the target row, in the order in which InitializeColumns adds the columns.
+        /// </summary>
+        private const int c_targetCatalog = 0;
+        private const int c_targetSchema = 1;
+        private const int c_targetProcedure = 2;
+        private const int c_targetName = 3;
+        private const int c_targetOrdinal = 4;
+        private const int c_targetDirection = 5;
+        private const int c_targetNativeDataType = 6;
+        private const int c_targetLength = 7;
+        private const int c_targetPrecision = 8;
+        private const int c_targetScale = 9;
+        private const int c_targetUserDataType = 10;
+        private const int c_targetProviderDataType = 11;
+        private const int c_targetProviderDbType = 12;
+        private const int c_targetFrameworkDataType = 13;
+
+        ///<summary> 
+        ///Describe the MetaData Collection
+        ///</summary>
+        protected override void InitializeColumns () {
+            // Fourteen columns whose order must stay in step with the c_target positions that
+            // CopyParameterRow writes: 0 to 3 names, 4 ordinal, 5 direction, 6 type name, 7
+            // length, 8 precision, 9 scale, and 10 to 13 the type codes and CLR type.
             if (GetOrCreateSchemaTable().Columns.Count == 0) {
                 GetOrCreateSchemaTable().Columns.Add(global::ConnectionPooling.OpenAccessMetaDataCollectionColumns.Catalog, typeof (System.String));
                 GetOrCreateSchemaTable().Columns.Add(global::ConnectionPooling.OpenAccessMetaDataCollectionColumns.Schema, typeof (System.String));
@@ -125,58 +143,43 @@
             object scale;
             object precision;
 
-            // Catalog, schema, procedure and parameter name come across unchanged from source
-            // positions 0 to 3.
-            targetRow[0] = sourceRow[0];
-            targetRow[1] = sourceRow[1];
-            targetRow[2] = sourceRow[2];
-            targetRow[3] = sourceRow[3];
-            // The ordinal is read from source position 17; it does not depend on where the row
-            // sits in the result.
-            targetRow[4] = sourceRow[c_ordinalPosition];
+            // Catalog, schema, procedure and parameter name come across unchanged.
+            targetRow[c_targetCatalog] = sourceRow[c_catalog];
+            targetRow[c_targetSchema] = sourceRow[c_schema];
+            targetRow[c_targetProcedure] = sourceRow[c_procedure];
+            targetRow[c_targetName] = sourceRow[c_parameterName];
+            // The ordinal is read from the source row; it does not depend on where the row sits
+            // in the result.
+            targetRow[c_targetOrdinal] = sourceRow[c_ordinalPosition];
 
             // The cast requires the mode column to hold a boxed int; a DBNull or another boxed
             // type throws here. COLUMN_TYPE holds the ODBC values (input 1, input/output 2,
             // output 4, return value 5).
             switch ((int)sourceRow[c_parameterType]) {
             case ((int)global::App.Core.ParameterMode.kRSRVC_DESCRIBE_PARAM_MODE_UNKNOWN):
-                targetRow[5] = "UNKNOWN";
+                targetRow[c_targetDirection] = "UNKNOWN";
                 break;
             case ((int)global::App.Core.ParameterMode.kRSRVC_DESCRIBE_PARAM_MODE_IN):
-                targetRow[5] = "INPUT";
+                targetRow[c_targetDirection] = "INPUT";
                 break;
-            case 4:
-                targetRow[5] = "OUTPUT";
+            case c_modeOutput:
+                targetRow[c_targetDirection] = "OUTPUT";
                 break;
-            case 2:
-                targetRow[5] = "INOUT";
+            case c_modeInputOutput:
+                targetRow[c_targetDirection] = "INOUT";
                 break;
             // Every code that none of the four cases matches gets the RETURN VALUE label from this
             // default branch.
             default:
-                targetRow[5] = "RETURN VALUE";
+                targetRow[c_targetDirection] = "RETURN VALUE";
                 break;
-            }
-
-            // Source position 7 gives the length. DBNull becomes 0, and any other value must be a
-            // boxed int or the cast throws.
-            int length = ((sourceRow[7] == System.DBNull.Value) ? 0 : (int)(sourceRow[7]));
-            int octetLength;
-            if ((sourceRow[c_characterOctetLength] != System.DBNull.Value)) {
-                octetLength = (int)sourceRow[c_characterOctetLength];
-            } else {
-                // CHARACTER_OCTET_LENGTH is only set for character types, so fall back to the
-                // character length of the field.
-                octetLength = length;
             }
 
             // A present type name is parsed into an OpenAccessDbType, and a missing one yields
             // Unknown, which later sends the row to the default branch of the precision switch.
-            if ((sourceRow[6] != System.DBNull.Value)) {
-                targetRow[6] = sourceRow[6];
-                dbType = global::App.Resources.TypeMapping.ParseDbType((string)(sourceRow[6]));
+            if ((sourceRow[c_typeName] != System.DBNull.Value)) {
+                dbType = global::App.Resources.TypeMapping.ParseDbType((string)(sourceRow[c_typeName]));
             } else {
-                targetRow[6] = BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Unknown.ToString();
                 dbType = BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Unknown;
             }
 
@@ -218,45 +221,46 @@
                     scale = sourceRow[c_numericScale];
                     break;
                 // Date, Time and TimeStamp fix both values; for example, TimeStamp gives precision
-                // 23 and scale 3. Column 8 is also written after the switch with the same value.
+                // 23 and scale 3.
                 case BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Date:
                     precision = 10;
                     scale = 0;
-                    targetRow[8] = precision;
                     break;
                 case BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.Time:
                     precision = 12;
                     scale = 3;
-                    targetRow[8] = precision;
                     break;
                 case BriveNia.SuiteAnalyticsConnect.OpenAccessDbType.TimeStamp:
                     precision = 23;
                     scale = 3;
-                    targetRow[8] = precision;
                     break;
                 // Any type not listed above, Unknown included, gets DBNull precision and scale.
-                // This is the only branch that writes the length into column 7, so a parameter of
-                // such a type with source length 40 shows Length 40, while the listed types leave
-                // column 7 unset.
+                // This is the only branch that reports the length, so a parameter of such a type
+                // with source length 40 shows Length 40, while the listed types leave the Length
+                // column unset and their source length is never converted.
                 default:
                     precision = System.DBNull.Value;
                     scale = System.DBNull.Value;
-                    targetRow[7] = length;
-                    break;
-            }
-
-            // Column 6 ends up holding the enum name, replacing the source text written earlier,
-            // so a missing type name shows as "Unknown".
-            targetRow[6] = dbType.ToString();
-            targetRow[8] = precision;
-            targetRow[9] = scale;
+                    // DBNull becomes 0, and any other value must be a boxed int or the cast
+                    // throws.
+                    targetRow[c_targetLength] = ((sourceRow[c_characterMaximumLength] == System.DBNull.Value)
+                        ? 0
+                        : (int)(sourceRow[c_characterMaximumLength]));
+                    break;
+            }
+
+            // NativeDataType holds the enum name, not the source text, so a missing type name
+            // shows as "Unknown".
+            targetRow[c_targetNativeDataType] = dbType.ToString();
+            targetRow[c_targetPrecision] = precision;
+            targetRow[c_targetScale] = scale;
             // UserDataType and ProviderDataType both receive the same code converted by ToDbType.
-            targetRow[10] = global::App.Resources.TypeConversion.ToDbType(dbType);
-            targetRow[11] = global::App.Resources.TypeConversion.ToDbType(dbType);
-            // Position 12, the ProviderDbType column, receives the enum value itself, and position
-            // 13, FrameworkDataType, receives the CLR type returned by ToClrType.
-            targetRow[c_description] = dbType;
-            targetRow[c_hasDefault] = global::App.Resources.TypeConversion.ToClrType(dbType);
+            targetRow[c_targetUserDataType] = global::App.Resources.TypeConversion.ToDbType(dbType);
+            targetRow[c_targetProviderDataType] = global::App.Resources.TypeConversion.ToDbType(dbType);
+            // ProviderDbType receives the enum value itself, and FrameworkDataType receives the
+            // CLR type returned by ToClrType.
+            targetRow[c_targetProviderDbType] = dbType;
+            targetRow[c_targetFrameworkDataType] = global::App.Resources.TypeConversion.ToClrType(dbType);
         }
 
         protected override string RestrictionPrefix {
